The sales summary page for a seller loads once, when it opens, and then never changes. If the seller finishes more sales while the page stays on screen, the list and the gross, surcharge and net totals go stale. The only way to see current figures is to close the page and open it again. I'd like to pull the list down to reload the seller's sales and totals in place. The date label should also be brought up to date, because the query always asks for the current day.

Today the constructor that takes a seller code sets `xdata` to today's date, calls `carregaListView` once and then sizes `xlist` from the main page width. That method is `async void`. It runs two `Task.Run` blocks in turn. The first fetches the seller's name. The second queries `vendas` for finished sales of that seller on `current_date`, sums columns 1 to 3, and posts the list and the three formatted totals to the main thread. Nothing ever calls it again, so whatever the page shows is a snapshot of the moment it opened.

The page sits inside a restaurant flow where sales keep closing during the day, so a stale snapshot is a real gap. Take an example. Seller 5 opens the page with two finished sales: gross 100 and 50, other charges 10 and 5, net 110 and 55. The labels read 150.00, 15.00 and 165.00 in the current currency format. A third sale of 80 with 8 in charges is then finished. Under the present lines the labels stay at 150.00, 15.00 and 165.00 until the page is closed. The caller pushes it modally with `new vizualizacao_acrescimo(Convert.ToInt16(cod_user))`, so reopening means going back to the start page and tapping again. After the change, pulling the list re-runs both queries, and the labels become 230.00, 23.00 and 253.00 with three rows in the list.

`xlist` already takes `ItemsSource` and `HeightRequest`, so it is almost certainly a Xamarin.Forms `ListView`. That control has pull-to-refresh built in through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. Using it needs no markup change and no new button. A refresh toolbar item or a timer would both be possible. A timer would hit the database repeatedly while nobody is looking, and a toolbar item needs layout work in the markup. Pull-to-refresh is the gesture users already expect on a list.

To reload, the page has to remember which seller it shows. I keep the code in a private field set by the seller constructor. The parameterless constructor loads nothing and has no seller, so it must not turn pull-to-refresh on; otherwise a pull would query seller 0. I enable the gesture and attach the handler only in the seller constructor, and I note on the parameterless one that it leaves pull-to-refresh off.

The handler resets `xdata` to today's date before reloading. The sales query filters on `current_date`. If the page is left open past midnight, a pull would return the new day's sales under yesterday's label. Refreshing the label keeps both in step. The label comes from the device clock and `current_date` from the database server, so the two could differ if their clocks disagree. That is true of the present constructor as well, and I leave it alone.

The harder part is the `ListView`'s spinner. Once the user pulls, `IsRefreshing` stays true until code sets it back. The present method has no single point where it finishes: the totals are posted with `BeginInvokeOnMainThread` from inside the second task, and an exception in either query escapes the `async void`. Wrapping the whole existing body in try/finally would re-indent every line of it for no gain. Instead I turn the current body into a `Task`-returning method, `carregarDados`, and keep `carregaListView` as a thin `async void` wrapper. The wrapper awaits that task and in a finally clears a loading flag and posts `xlist.IsRefreshing = false` to the main thread. The name and signature of `carregaListView` stay as they are, and the constructor still does not wait for it, so the doc comment about labels filling in later stays true. If a query throws, the exception still surfaces from the `async void` as it does today, but the spinner is cleared first.

Overlapping loads are the next edge case. A user can pull while the initial load is still running, or pull twice quickly. Two loads in flight could post their results in either order. I guard with a `carregando` flag, set at the start of the wrapper and cleared in the finally. A second call while it is set simply returns. The spinner the pull started is then cleared by the finally of the load already running, which is the load whose data the user is waiting for anyway. The flag is read and written only from the main thread: from the constructor, from the `Refreshing` event, and from the wrapper's continuation, which probably resumes on the main thread. So it needs no locking.

Everything inside the two queries stays exactly as it is: the SQL text, reading the columns by position, the sums starting from zero, the `C2` formatting, and setting `ItemsSource` to null before assigning the new rows. A refresh with no matching rows gives an empty list and three zero totals, the same as the first load with no rows.

A test should pin down a few things. Pulling on a page opened with a seller code reloads the same seller and updates the three totals. Pulling while a load is running does not start a second query and still stops the spinner. A failing query leaves `IsRefreshing` false. The parameterless constructor leaves `IsPullToRefreshEnabled` false. It is also worth checking that the first load still fills the name label and the totals without any gesture, since the constructor call order is unchanged apart from enabling the gesture first.

@@ -16,8 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class vizualizacao_acrescimo : ContentPage
 	{
+        // Seller whose sales are shown; used again when the list is pulled to refresh.
+        private int codigo_vendedor;
+
+        // True while a load is running, so a pull does not start a second one.
+        private bool carregando;
+
 		/// <summary>
-		/// Loads no data.
+		/// Loads no data and leaves pull-to-refresh off.
 		/// </summary>
 		public vizualizacao_acrescimo ()
 		{
@@ -27,7 +33,10 @@
         public vizualizacao_acrescimo(int codigo_vendedor)
         {
             InitializeComponent();
+            this.codigo_vendedor = codigo_vendedor;
             xdata.Text = DateTime.Today.ToShortDateString();
+            xlist.IsPullToRefreshEnabled = true;
+            xlist.Refreshing += xlist_Refreshing;
             carregaListView(codigo_vendedor);
             // With a 400-wide main page the list is 220 high and its bottom margin is -55.
             double altura = Application.Current.MainPage.Width * 0.55;
@@ -40,8 +49,34 @@
 
         /// <summary>
         /// Being async void, the constructor does not wait for it, so labels fill in later.
+        /// Ignored while another load is running; always stops the refresh spinner when done.
         /// </summary>
         private async void carregaListView(int codigo_vendedor)
+        {
+            if (carregando)
+                return;
+
+            carregando = true;
+            try
+            {
+                await carregarDados(codigo_vendedor);
+            }
+            finally
+            {
+                carregando = false;
+
+                // invokando thread principal
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    xlist.IsRefreshing = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the seller name query and then the sales query, updating the labels and list.
+        /// </summary>
+        private async Task carregarDados(int codigo_vendedor)
         {
             await Task.Run(() =>
             {
@@ -89,6 +124,16 @@
             });
         }
 
+        /// <summary>
+        /// Pulling the list reloads the seller's sales and totals for the current day.
+        /// </summary>
+        private void xlist_Refreshing(object sender, EventArgs e)
+        {
+            // The query always uses current_date, so keep the label on today as well.
+            xdata.Text = DateTime.Today.ToShortDateString();
+            carregaListView(codigo_vendedor);
+        }
+
 
     }
 }
